BasePopup repeats itself around its two core jobs. The Yes and No buttons each have their own copy of the "ignore the press while closing" guard and their own copy of "raise the answer event, then close". The show and hide animations each start a tween in their own way. Both completion handlers separately clear the stored tween. Any change to how answers or animations behave has to be made twice and can drift. The popup should behave exactly as it does today, with a single place that decides how a button answer is handled and how an animation is run and finished.

The popup base class does two things that come in pairs. It answers the Yes and No buttons, and it runs a show and a hide animation. Each pair is written out twice. PressYes and PressNo are the same method apart from the virtual they call: both check isClosing and only then forward to OnPressYes or OnPressNo. Those two virtuals are also the same shape. Each raises its own event with a null-conditional invoke and then calls Close.

The animation side has the same problem. SafeShow assigns animationTween from PlayShowAnimation(OnOpenWindowComplete). Close assigns it from PlayHideAnimation(OnCloseWindowComplete). The cleanup is spread over the two completion callbacks, because OnOpenWindowComplete and OnCloseWindowComplete each begin by setting animationTween to null. Nothing ties "a tween was stored" to "the stored tween is dropped when it completes". That rule exists only because both callbacks happen to repeat the same first line.

The answer side is simple to collapse. I want one private method that takes the answer to run and runs it only when the popup is not closing. PressYes then passes OnPressYes and PressNo passes OnPressNo. Both are passed as method groups, so the virtual dispatch stays: a subclass that overrides OnPressYes is still the one called. A second private method takes the answer event's current delegate, invokes it if it is not null, and then calls Close. OnPressYes passes YesEvent and OnPressNo passes NoEvent.

Passing YesEvent as a value reads the field at that moment, which is exactly what YesEvent?.Invoke() does today. Inside the declaring class a field-like event is a plain delegate field, so this compiles without any accessor trickery. Callers that subscribe with += from outside see no difference. Both OnPressYes and OnPressNo stay protected virtual with the same signatures, so overriding subclasses keep working.

For the animations I want one private method that receives the play function and the completion callback. It wraps the callback in a small closure that first clears animationTween and then calls the real callback, and it stores whatever the play function returns. PlayShowAnimation and PlayHideAnimation convert to a Func taking a TweenCallback and returning a Tweener, and TweenCallback is a parameterless void delegate, so the lambda converts directly. With the clearing done in the wrapper, both completion callbacks lose their first line and only do their own work: raising OpenedEvent, or raising ClosedEvent and dropping the count.

I considered two other ways to remove the duplication. One is to fold KillAnimation into the new animation helper, because Close kills before it plays. SafeShow does not kill today. If Close ran first and SafeShow followed, the current code lets the hide tween keep running and only overwrites the reference. Killing inside the helper would change that case. So Close keeps its explicit KillAnimation call and the helper only starts and tracks.

The other is to merge the Yes and No paths into one virtual that takes a flag. That would break every subclass that overrides OnPressYes or OnPressNo and any caller that relies on those names. Keeping the two virtuals as thin forwards to shared helpers removes the repetition without touching the overridable surface.

The order of operations must stay exactly the same, including odd cases. Today, if a subclass's PlayHideAnimation called its onComplete synchronously before returning, OnCloseWindowComplete would null animationTween and the assignment in Close would then store the returned tween. With the helper, the wrapper nulls the field, the callback runs, and then the returned tween is assigned. That is the same sequence. The clearing also still happens before OpenedEvent and ClosedEvent are raised. A handler that opens another popup or inspects the state sees the same thing as now.

One case does shift slightly. A subclass that calls base.OnCloseWindowComplete directly, outside the tween, would no longer clear animationTween. If any subclass does that, the reference left behind points at a tween that has already finished or been killed. KillAnimation would later call Kill on it, which DOTween probably treats as a no-op for an inactive tween. The hide-animation subclasses probably just pass the onComplete they receive to their tweens, which is the path the wrapper covers. I still want to check them once before relying on it.

Two concrete runs show that behaviour stays the same. Opening a popup and letting the show tween finish calls SafeShow, which sets isShown and raises the count to 1. The helper stores the show tween. When that tween completes, the wrapper sets animationTween to null and OnOpenWindowComplete raises OpenedEvent. Today the same two effects happen, only with the null assignment inside OnOpenWindowComplete. Now press Yes twice quickly. The first press finds isClosing false, so OnPressYes runs: YesEvent fires once and Close sets isClosing, kills nothing (the show tween has completed) and starts the hide tween. The second press finds isClosing true and does nothing. The event fires once under both the old and the new lines. When the hide tween completes, ClosedEvent fires and the count goes from 1 back to 0, in that order, as the comment on OnCloseWindowComplete describes.

A test should pin down that a second PressYes after the first does not raise YesEvent again, and that PressNo behaves the same with NoEvent. It should also check that OpenedEvent and ClosedEvent still fire exactly once per completed animation. A subclass whose completion callback reads the stored tween should find it already null. The count sequence on close should stay ClosedEvent first and the count change second, because listeners such as the rate-us and double-money logic react to the count and to the popup being gone. Nothing outside this class needs to change: the public methods, the events and the protected virtuals keep their names and signatures.

@@ -54,7 +54,7 @@
 
         isShown = true;
         ChangeCountPopups(1);
-        animationTween = PlayShowAnimation(OnOpenWindowComplete);
+        PlayAnimation(PlayShowAnimation, OnOpenWindowComplete);
     }
 
     public virtual void Close()
@@ -66,23 +66,17 @@
 
         isClosing = true;
         KillAnimation();
-        animationTween = PlayHideAnimation(OnCloseWindowComplete);
+        PlayAnimation(PlayHideAnimation, OnCloseWindowComplete);
     }
 
     public void PressYes()
     {
-        if (!isClosing)
-        {
-            OnPressYes();
-        }
+        AnswerIfOpen(OnPressYes);
     }
 
     public void PressNo()
     {
-        if (!isClosing)
-        {
-            OnPressNo();
-        }
+        AnswerIfOpen(OnPressNo);
     }
 
     public void Dispose()
@@ -96,14 +90,12 @@
 
     protected virtual void OnPressYes()
     {
-        YesEvent?.Invoke();
-        Close();
+        AnswerAndClose(YesEvent);
     }
 
     protected virtual void OnPressNo()
     {
-        NoEvent?.Invoke();
-        Close();
+        AnswerAndClose(NoEvent);
     }
 
     protected abstract Tweener PlayShowAnimation(TweenCallback onComplete);
@@ -116,7 +108,6 @@
     /// </summary>
     protected virtual void OnCloseWindowComplete()
     {
-        animationTween = null;
         ClosedEvent?.Invoke(this);
         if (isShown)
         {
@@ -127,7 +118,6 @@
 
     private void OnOpenWindowComplete()
     {
-        animationTween = null;
         OpenedEvent?.Invoke();
     }
 
@@ -141,6 +131,33 @@
         animationTween = null;
     }
 
+    /// <summary>
+    /// Starts an animation and keeps its tween until it completes; the stored tween is dropped
+    /// before the completion callback runs.
+    /// </summary>
+    private void PlayAnimation(Func<TweenCallback, Tweener> play, TweenCallback onComplete)
+    {
+        animationTween = play(() =>
+        {
+            animationTween = null;
+            onComplete();
+        });
+    }
+
+    private void AnswerIfOpen(Action answer)
+    {
+        if (!isClosing)
+        {
+            answer();
+        }
+    }
+
+    private void AnswerAndClose(Action answerEvent)
+    {
+        answerEvent?.Invoke();
+        Close();
+    }
+
     private static void ChangeCountPopups(int delta)
     {
         countPopups = Mathf.Max(0, countPopups + delta);
